Fetching a supplier invoice by its ID returns it even when it has already been imported into the accounting system, so every caller must check the flag itself to avoid importing it twice. Let callers ask only for an invoice still awaiting import, leaving existing calls unchanged.

getSupplierInvoiceFromDatabase reads one row by AdaptorSupplierInvoice_id and returns null only when the invoice could not be found or read. Whatever the row's imported flag says, the method goes on to build the record and copy the flag across. A caller that wants the invoice in order to import it therefore has to remember to look at imported afterwards, and forgetting that risks putting the same invoice into the accounting system twice. The row already carries the answer when it is read, so the retrieval is a natural place to offer the choice.

I add an optional last parameter, onlyIfNotImported, which is false by default. The internal communicator calls this method with just an ID and a data source path, and that call still compiles and still gets imported invoices back. I considered putting the flag into the query condition, but the present call passes a single condition with a single value, and testing row.imported after the read leaves that query alone. The test comes before the record is built, so the stored JSON of an unwanted invoice is not parsed either.

Take row 42 with imported "Y". Today getSupplierInvoiceFromDatabase(42, path) gives a record whose imported is "Y", and it still does. With true as the third argument the result is null. If row 42 holds "N", both calls give the record. Only "Y" counts as imported, the same value the service sets after a successful import, so an empty or missing flag still yields the invoice. I leave isLocked out of it, because it speaks of modification and not of import.

With the option on, null can mean not found, not readable or already imported, so the returns comment has to say so. The option is also only a check at the moment of reading: two callers reading the same waiting invoice together would both receive it, and it does not claim to prevent that. A test should pin down an imported and a waiting row, each with the option on and off, plus an unknown ID giving null either way.

@@ -67,8 +67,14 @@
         /// </summary>
         /// <param name="adaptorSupplierInvoiceID">The unique database ID of the supplier invoice.</param>
         /// <param name="dataSourceFilePath">The file path to the local connector database.</param>
-        /// <returns>The supplier invoice, or null if it could not be found or read.</returns>
-        public static AdaptorRecordSupplierInvoice getSupplierInvoiceFromDatabase(int adaptorSupplierInvoiceID, string dataSourceFilePath)
+        /// <param name="onlyIfNotImported">
+        /// If true then the supplier invoice is only retrieved while it is still waiting to be imported into the adaptor's accounting system.
+        /// If false then it is retrieved whether or not it has been imported.
+        /// </param>
+        /// <returns>
+        /// The supplier invoice, or null if it could not be found or read, or if onlyIfNotImported is true and it has already been imported.
+        /// </returns>
+        public static AdaptorRecordSupplierInvoice getSupplierInvoiceFromDatabase(int adaptorSupplierInvoiceID, string dataSourceFilePath, bool onlyIfNotImported = false)
         {
             return AdaptorRecordTable.loadRecord(dataSourceFilePath, databaseConnection =>
             {
@@ -77,6 +83,13 @@
                 {
                     return null;
                 }
+
+                //leave out a supplier invoice that the accounting system already has, before spending time on reading its JSON
+                if (onlyIfNotImported && row.imported == "Y")
+                {
+                    return null;
+                }
+
                 AdaptorRecordSupplierInvoice adaptorRecord = new AdaptorRecordSupplierInvoice();
                 adaptorRecord.adaptorSupplierInvoiceID = row.id;
                 adaptorRecord.connectorAdaptorID = row.connectorAdaptorID;
